Text creation tool settings can only be written to XML as a whole. Anyone who wants to keep or hand on just a font setup also gets the text, height, rotation and the other placement options. Please make it possible to write only the font settings, under the same version numbering. The full output and the reading side must stay as they are, because saved settings depend on them.

BuildElement hands the Builders table, the name, the data and the version to AtomicBuilder. For version 1 the work lands in Build0001, which returns whatever AtomicBuilder.BuildPropertyElements produces for the settings. Nothing on that path selects among the elements, so a caller who wants only the font has to write everything and prune the result, knowing which of the thirteen names in Constants.V0001 concern the font. That knowledge belongs beside the names themselves.

I add a separate entry point, BuildFontElement, with a version table of its own. Its version 1 method runs Build0001 and passes on only those elements whose name is in a FontNames set. Pruning the finished XElement afterwards would also work, but the choice of names depends on the version, and a table keeps that choice per version just as the full writer does. I avoid an overload of BuildElement: PatternEditorSettings passes ElementBuilder.BuildElement and ObjectBuilder.BuildObject as method groups, and a second signature under the same name could disturb how the compiler resolves them. A new name leaves that caller alone.

Take settings with Text "A-12", Height 2.5, FontFamilyName "Arial" and FontSize 12, written at version 1. Today the only result is the one from BuildElement, which probably holds one child per property, Text and Height included. BuildElement still gives exactly that. BuildFontElement gives an element with the requested name whose children can only be IsUsingSystemFont, FontFamilyName, FontSize, FontStyle, FontScaleX and FontScaleY, in the order in which Build0001 yields them. Text "A-12" and Height 2.5 are left out. IsCreatingCharacterElements and IsRotatingCharacterElementsByCentroid stay out as well, since they concern how characters become elements and not which font is used.

Field order matters in one spot. Static initializers run in textual order, so FontNames has to follow the XName fields it collects; placed above them it would be filled with nulls and nothing would match. I put it last in V0001 and keep it internal, because a HashSet can be modified and outside code has no need of it. A version other than 1 goes to AtomicBuilder with a table that lacks the key, the same situation BuildElement is in, so both should react alike. The header comment speaks of both tables holding only version 1, so it needs to mention the third.

A test should pin down that BuildFontElement at version 1 yields exactly the six font names with the same values as the matching children from BuildElement, and that BuildElement's own output does not change. It should also cover a version without a key, comparing the two methods. Whether ObjectBuilder.BuildObject accepts a font-only element without recording problems for the absent settings depends on AtomicReader and still has to be checked; I promise nothing about it here and leave reading untouched.

@@ -2,8 +2,9 @@
  * Writes TextCreationToolSettings to XML and reads it back under a version number.
  * ElementBuilder.BuildElement and ObjectBuilder.BuildObject each pass a static version table plus
  * their arguments to AtomicBuilder or AtomicReader. Problems while reading go to the caller's
- * AtomicErrorRecord. Both tables hold only version 1, whose methods call the property-based
- * helpers with that version. Constants.V0001 lists thirteen element names. Text, Height, Rotation,
+ * AtomicErrorRecord. All three tables hold only version 1. The methods of two of them call the
+ * property-based helpers with that version; ElementBuilder.BuildFontElement uses the third, which
+ * keeps just the font settings. Constants.V0001 lists thirteen element names. Text, Height, Rotation,
  * TangentToElement and IsClearingTextOnCreation also appear in BarcodeCreationToolSettingsXml.
  */
 using Quaneren.Core.Serialization;
@@ -32,6 +33,33 @@
 			public static XElement BuildElement( XName name, TextCreationToolSettings data, int version )
 			{
 				return AtomicBuilder.BuildElement( Builders, name, data, version );
+			}
+
+			private static Dictionary<int, AtomicElementBuilderMethod<TextCreationToolSettings>> GetFontBuilders()
+			{
+				return new Dictionary<int, AtomicElementBuilderMethod<TextCreationToolSettings>>()
+				{
+					{ 1, BuildFont0001 },
+				};
+			}
+
+			private static readonly AtomicElementBuilderDictionary<TextCreationToolSettings> FontBuilders = new AtomicElementBuilderDictionary<TextCreationToolSettings>(GetFontBuilders());
+			/// <summary>
+			/// Writes only the font settings. Text, placement and character-element creation are
+			/// left out.
+			/// </summary>
+			public static XElement BuildFontElement( XName name, TextCreationToolSettings data, int version )
+			{
+				return AtomicBuilder.BuildElement( FontBuilders, name, data, version );
+			}
+
+			private static IEnumerable<XElement> BuildFont0001( TextCreationToolSettings data )
+			{
+				foreach( XElement element in Build0001( data ) )
+				{
+					if( Constants.V0001.FontNames.Contains( element.Name ) )
+						yield return element;
+				}
 			}
 
 			private static IEnumerable<XElement> Build0001( TextCreationToolSettings data )
@@ -89,6 +117,12 @@
 			    public static readonly XName IsCreatingCharacterElements = XName.Get("IsCreatingCharacterElements");
 			    public static readonly XName IsRotatingCharacterElementsByCentroid = XName.Get("IsRotatingCharacterElementsByCentroid");
 			    public static readonly XName IsClearingTextOnCreation = XName.Get("IsClearingTextOnCreation");
+
+			    // Must stay below the names it collects: static fields are initialized in textual order.
+			    internal static readonly HashSet<XName> FontNames = new HashSet<XName>()
+			    {
+			        IsUsingSystemFont, FontFamilyName, FontSize, FontStyle, FontScaleX, FontScaleY,
+			    };
 			}
 		}
 	}
